Each quest category list stops at a fixed number of active quests, and any further quest in that category is silently dropped. A screen that shows the list cannot tell a category that is exactly full from one with more quests waiting, so it can neither say how many there are nor offer the rest.

Make the quests left out by the cap available per category, in the same sort order, along with how many quests the category has in all. Quests kept out for other reasons, such as the recommended one, should not count. The existing capped lists must stay as they are.

The rebuild takes every quest from the dictionary, sorts by SortId and walks the result. A quest that gets as far as the category step is added only while `collection.Count < MAX_COMPLETE_QUESTS_COUNT`. There is no other branch, so once the list is full the quest simply vanishes. The comment there says as much: with six quests in one category, the first five are listed and the sixth is dropped.

The cap itself is reasonable for a short panel. The trouble is that it discards information nobody else holds. A list of five may mean five quests or fifteen, and its count looks the same either way. A caller who wants the difference would have to walk the quest dictionary again and repeat every rule that decides whether a quest belongs in a list, and that copy would probably drift from this one over time.

I want to keep what falls past the cap at the very point where it is decided. A second dictionary, `_overflowQuests`, has the same shape as `_categoryQuests`, and the quest goes there when the capped list has no room. Since the decision sits in the else branch of the existing check, a quest lands in exactly one of the two collections, and no eligibility rule is written twice.

Two other routes suggest themselves. Raising or removing the cap would be shorter, but the indexer's lists would grow for everyone who already lays out a short list, so the present behaviour would change. Storing only a number per category would answer how many are left but not which ones, and a screen that lets the player expand the list needs the quests themselves. With the quests kept, the number comes for free, so I add `GetOverflowQuests` for the rest and `GetCategoryQuestCount` for the sum of both parts.

Take seven qualifying quests in one category with SortIds 1 to 7. Under the present lines the category list holds 1 to 5, and 6 and 7 are gone. With the new lines the category list still holds 1 to 5, `GetOverflowQuests` gives 6 and 7 in that order, and `GetCategoryQuestCount` gives 7. With four qualifying quests the list holds all four, the overflow is empty and the count is 4. At exactly five the comparison has let the fifth in and nothing follows it, so the overflow is empty there too, which is the very case that cannot be told apart today.

Stale data is the main thing to get right. `_categoryQuests` is recreated on every rebuild so that old entries never survive, and the overflow has to follow the same rule, otherwise a completed quest could linger in it or appear twice. I create both dictionaries in `InitCategoryQuestsDictionary`, and the same loop gives each category an empty list in both. A category with nothing past the cap therefore returns an empty collection rather than null. It also means a collection fetched before a rebuild keeps its old contents, just as with the capped lists, so a screen should ask again after an update.

The total needs careful wording, because it is not the number of all active quests. The recommended quest, for one, is kept out of the lists, and it is not in the overflow either. The summary on `GetCategoryQuestCount` says this, so that nobody uses it as a general active count. The two comments that describe the sort and the cap also need to mention where the surplus goes, since "dropped" would no longer be true.

Tests should pin the boundary with five and six qualifying quests in one category, and check that the sixth by SortId, not by dictionary order, is the one in the overflow. Another should complete a listed quest out of six, rebuild, and expect the former sixth to move into the capped list while the overflow becomes empty. A last one should fill one category past the cap and confirm that another category's overflow stays empty.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private Dictionary<QuestCategory, ICollection<QuestBase>> _categoryQuests;
 
+	/// <summary>
+	/// Holds, per QuestCategory value, the quests that did not fit into the capped category list.
+	/// It is recreated together with _categoryQuests.
+	/// </summary>
+	private Dictionary<QuestCategory, ICollection<QuestBase>> _overflowQuests;
+
 	private readonly Dictionary<int, QuestStatus> _questStatuses = new Dictionary<int, QuestStatus>();
 
 	public CurrentQuests()
@@ -75,9 +81,11 @@
 	private void InitCategoryQuestsDictionary()
 	{
 		_categoryQuests = new Dictionary<QuestCategory, ICollection<QuestBase>>(EnumComparer.QuestCategory);
+		_overflowQuests = new Dictionary<QuestCategory, ICollection<QuestBase>>(EnumComparer.QuestCategory);
 		foreach (QuestCategory category in System.Enum.GetValues(typeof(QuestCategory)))
 		{
 			_categoryQuests[category] = new List<QuestBase>();
+			_overflowQuests[category] = new List<QuestBase>();
 		}
 	}
 
@@ -112,6 +120,24 @@
 	{
 		QuestStatus questStatus;
 		return QuestStatuses.TryGetValue(id, out questStatus) ? questStatus : QuestStatus.Active;
+	}
+
+	/// <summary>
+	/// Returns the quests that the category list leaves out only because it is full, ordered by
+	/// SortId. The collection is empty when everything fits.
+	/// </summary>
+	public ICollection<QuestBase> GetOverflowQuests(QuestCategory category)
+	{
+		return _overflowQuests[category];
+	}
+
+	/// <summary>
+	/// Counts the listed quests of the category together with the ones past the cap. Quests kept
+	/// out of the lists for other reasons, such as the recommended one, are not counted.
+	/// </summary>
+	public int GetCategoryQuestCount(QuestCategory category)
+	{
+		return _categoryQuests[category].Count + _overflowQuests[category].Count;
 	}
 
 	public void Update()
@@ -173,7 +199,8 @@
 		Dictionary dictionary = CoreBase.Game.Dictionary;
 		List<QuestBase> questBases = new List<QuestBase>(dictionary.Quests.Values);
 
-		// Sorting by SortId decides which quests fill the capped category lists first.
+		// Sorting by SortId decides which quests fill the capped category lists first, and it
+		// keeps the overflow lists in the same order.
 		questBases.Sort(delegate(QuestBase item1, QuestBase item2)
 		{
 			return item1.SortId.CompareTo(item2.SortId);
@@ -225,10 +252,14 @@
 
 					ICollection<QuestBase> collection = _categoryQuests[quest.Category];
 					// Given six enabled, active quests in one category with SortIds 1 to 6, the
-					// first five are listed and the one with SortId 6 is dropped.
+					// first five are listed and the one with SortId 6 goes to the overflow list.
 					if (collection.Count < MAX_COMPLETE_QUESTS_COUNT)
 					{
 						collection.Add(quest);
+					}
+					else
+					{
+						_overflowQuests[quest.Category].Add(quest);
 					}
 				}
 			}
